In the year calendar, the arrow keys stop working at the edge of the year. With the focus on December 30, pressing Down does nothing, and Right on December 31 or Left on January 1 does nothing either. The user has to press Ctrl+arrow first and then walk back to the day. The focus day should carry on into the neighbouring year, and the shown year should follow it the same way Ctrl+arrow does, including the YearNext or YearPrevious notification. In year-less mode the year cannot change, so the focus day should wrap around within the shown year instead.

The keyboard focus day lives in IDate. ProcessCmdKey sends Up and Down to HandleKeyNav with -7 and 7, and Left and Right with -1 and 1. HandleKeyNav computes dtDate as IDate.AddDays(Days) and copies it into IDate only when dtDate.Year equals IDate.Year. Its comment says so plainly: Dec 30 plus 7 lands on Jan 6 of the next year, so IDate stays. After that it refreshes MonthControls[LastFocusedMonth] and the month of IDate, and does nothing else.

This creates a dead zone in the last week of December and the first week of January. Down from Dec 25 onward does nothing, and Up from Jan 1 to Jan 7 does nothing. Right on Dec 31 and Left on Jan 1 are dead too. The key is still reported as handled, because ProcessCmdKey returns true, so the user gets no movement and no feedback. The only way forward is Ctrl+Right. That goes through OnYearNextClick, which keeps the month and day, so the user lands on Dec 31 of the next year and has to walk the whole year back to January. The control already knows how to change the year. The plain arrow keys just never ask for it.

I want HandleKeyNav to treat a step across New Year as a request for the neighbouring year. The question is how to change the year from there. One option is to copy the body of OnYearNextClick: bump IYear, point every month at its new first day, refresh, and raise YearNext directly. I prefer to call OnYearNextClick(EventArgs.Empty) or OnYearPreviousClick(EventArgs.Empty). Those are the protected virtual hooks the arrow buttons and Ctrl+arrows already go through. Calling them means a keyboard crossing raises exactly the same YearNext or YearPrevious event that the rest of the program subscribes to. The viewer hooks both events, probably to reload the marks for the new year, so skipping them would leave the wrong year's data on screen. It also means a subclass that overrides those methods sees the crossing. That is deliberate, because from the user's point of view it is the same action.

Those methods place IDate on the same month and day in the new year, with the day clamped to the month length. They then refresh all twelve months, call Focus and raise the event. Right after they return, I set IDate to dtDate. After OnYearNextClick, IYear is one higher than before, so dtDate, which lies in the next calendar year, is inside the shown year. The same holds in reverse for OnYearPreviousClick. The step is at most seven days, so dtDate.Year can only be one more or one less than IDate.Year, and a single call is always enough. Going back from January gives a January date in the previous year, and going forward from December gives a December date. Neither case can run into the Feb 29 clamp in those methods.

Year-less mode needs its own rule. The ModeYearLess setter hides Previous and Next, so the shown year is fixed. In ProcessCmdKey, Ctrl+arrows call PerformClick on those hidden buttons, which probably does nothing. Switching the year from the keyboard would contradict that. Instead, in year-less mode I rebuild dtDate as new DateTime(IYear, dtDate.Month, dtDate.Day), so Right on Dec 31 wraps to Jan 1 of the same shown year. Marks in this mode match on month and day only, so the focus day keeps pointing at the right cells. A step of at most a week across New Year can only reach late December or early January, so the rebuilt date is never Feb 29 and the constructor cannot throw.

The repaint bookkeeping changes as well. Today LastFocusedMonth is set to the old month only inside the same-year branch, so a refused move refreshes whatever month happened to be stored there. I now set LastFocusedMonth = IDate.Month - 1 before any branch and assign IDate = dtDate unconditionally. The two closing Refresh calls then erase the old focus rectangle and draw the new one in every case. When the year changes, OnYearNextClick has already refreshed all months with IDate on Dec 30 of the new year, for example. Refreshing December and January afterwards removes that intermediate rectangle and draws the final one.

Here are two examples. First, IDate is Dec 30 of the shown year, not year-less, and the user presses Down. Under the present lines dtDate is Jan 6 of the next year, the years differ, and IDate stays on Dec 30. Under the new lines OnYearNextClick runs: IYear goes up by one, every month shows the new year, and YearNext is raised once. Then IDate becomes Jan 6, and months 11 and 0 are refreshed. Second, the same key in year-less mode. Today IDate stays on Dec 30. With the change IDate becomes Jan 6 of the same IYear, no year event fires, and January is repainted with the focus rectangle.

Moves inside the year are unaffected. For Jan 10 plus 7, the years match, no year method runs, IDate becomes Jan 17, and months 0 and 0 are refreshed, just as before. The existing upper limit stays as it was. IDate.AddDays at the very end of year 9999 already throws today, and OnYearNextClick would throw there too. I am not adding a guard, because that is a separate matter.

Several comments become false and need mending. The class header says the arrow keys move IDate and that Ctrl+arrows and the arrow buttons change the year. It should now also say that an arrow key leaving the year changes it, and that year-less mode wraps instead. The summary on the IDate field should note that arrow keys may carry it into the neighbouring year. The comment at the top of ProcessCmdKey should point out that a plain arrow can change the year too. The HandleKeyNav summary currently states the opposite of the new behaviour and gets rewritten with the Dec 30 example worked both ways. The summaries of OnYearPreviousClick and OnYearNextClick should mention that HandleKeyNav now calls them, so anyone overriding them knows they are reached from the keyboard.

I considered, and rejected, changing the year inside ProcessCmdKey by checking the key before calling HandleKeyNav. That would duplicate the date arithmetic for four keys. HandleKeyNav already owns the computed target day, so the decision belongs there.

Nothing in the public surface changes. SelectedDates, AddDate, the events and the properties keep their signatures. The viewer's year handlers simply fire in one more situation, which is the purpose of the change. OnDateSelected and the Space key are untouched. Space still marks whatever day IDate holds, which after a crossing is a day in the newly shown year.

A test should pin down four things. Right from Dec 31 shows the next year, raises YearNext exactly once, and leaves the focus on Jan 1. Up from Jan 3 shows the previous year, raises YearPrevious once, and focuses Dec 27. With ModeYearLess on, Right from Dec 31 keeps the year, raises nothing, and focuses Jan 1. An ordinary move such as Left from Mar 10 raises no year event at all.

@@ -4,7 +4,9 @@
  * selected range, DateSelected is raised first so listeners set the state and color. Then
  * CalendarChange is raised, and the changes go into the list only if it was not cancelled. IDate
  * is a keyboard focus day: arrow keys move it, Space marks it, and PaintMonthPanel draws a focus
- * rectangle on it. Ctrl+arrows and the arrow buttons change the shown year.
+ * rectangle on it. Ctrl+arrows and the arrow buttons change the shown year, and so does an arrow
+ * key that moves IDate past the start or end of the year. In year-less mode IDate wraps around
+ * within the shown year instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
         private int IYear;
         /// <summary>
         /// The keyboard focus day. After a range selection it is left on the range's last day.
+        /// Arrow keys may carry it into the previous or next year; the shown year then follows it.
         /// </summary>
         private DateTime IDate;
 
@@ -255,8 +258,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Up and Down move the focus day by a week, Left and Right by a day, and Ctrl+Left and
-            // Ctrl+Right change the year. Handled keys return true so they are not processed
-            // further.
+            // Ctrl+Right change the year. A plain arrow that leaves the year changes it as well
+            // (see HandleKeyNav). Handled keys return true so they are not processed further.
             switch (keyData)
             {
                 case Keys.Down:
@@ -318,19 +321,41 @@
         }
 
         /// <summary>
-        /// Moves IDate only when the new day is in the same year. For example, Dec 30 plus 7 lands
-        /// on Jan 6 of the next year, so IDate stays. LastFocusedMonth takes the old month first,
-        /// so both the old and the new focus month get repainted.
+        /// Moves IDate by the given number of days. When the new day falls into another year, the
+        /// shown year follows it through OnYearNextClick or OnYearPreviousClick, so YearNext or
+        /// YearPrevious is raised just as for Ctrl+arrows. For example, Dec 30 plus 7 shows the
+        /// next year and puts the focus on Jan 6. In year-less mode the year cannot change, so the
+        /// day wraps around within the shown year instead: Dec 30 plus 7 lands on Jan 6 of the
+        /// same year. LastFocusedMonth takes the old month first, so both the old and the new
+        /// focus month get repainted.
         /// </summary>
         private void HandleKeyNav(int Days)
         {
             DateTime dtDate = IDate.AddDays(Days);
 
-            if (dtDate.Year == IDate.Year)
-            {
-                LastFocusedMonth = IDate.Month - 1;
-                IDate = dtDate;
-            }
+            LastFocusedMonth = IDate.Month - 1;
+
+            if (dtDate.Year != IDate.Year)
+            {
+                if (ModeYearLess)
+                {
+                    // The year buttons are hidden, so the day wraps around within the shown year.
+                    // A step of at most a week across New Year never lands on Feb 29.
+                    dtDate = new DateTime(IYear, dtDate.Month, dtDate.Day);
+                }
+                else if (dtDate.Year > IDate.Year)
+                {
+                    // Shows the next year and raises YearNext; IDate is moved on below.
+                    OnYearNextClick(EventArgs.Empty);
+                }
+                else
+                {
+                    // Shows the previous year and raises YearPrevious; IDate is moved on below.
+                    OnYearPreviousClick(EventArgs.Empty);
+                }
+            }
+
+            IDate = dtDate;
 
             MonthControls[LastFocusedMonth].Refresh();
             MonthControls[IDate.Month - 1].Refresh();
@@ -366,7 +391,8 @@
         /// <summary>
         /// Steps back one year and keeps the month of the focus day, clamping its day to that
         /// month's length. Then it points every month at the new year, repaints all of them, and
-        /// raises YearPrevious last.
+        /// raises YearPrevious last. HandleKeyNav also calls it when an arrow key leaves the year
+        /// at its start, and then moves IDate on to the day the key asked for.
         /// </summary>
         protected virtual void OnYearPreviousClick(EventArgs e)
         {
@@ -406,6 +432,7 @@
 
         /// <summary>
         /// Works like OnYearPreviousClick, but one year forward, and raises YearNext at the end.
+        /// HandleKeyNav calls it when an arrow key leaves the year at its end.
         /// </summary>
         protected virtual void OnYearNextClick(EventArgs e)
         {
